The option file is trusted too far when it is loaded. Any number stored for a switch or an auto step becomes the option's value, even one that means nothing, such as a stray number from a damaged file or the end marker of the auto steps. The option is then neither on nor off, and the next save writes the bad number back. Loading should leave such an option at its starting value while still taking every valid option from the file. The file layout must not change, and existing good files must load as before.

LoadData reads seven 32-bit integers and casts each one straight to its enum, then reads a bool and returns true. A cast from int to an enum in C# never fails, whatever the number is. So the method reports success with fields that may hold values no member of GameOptionState or AutoButtonStep stands for. The comment above the reads even says that nothing is checked, so the gap is plain in the code.

The effect is quiet rather than loud. Code that asks about an option compares it with one member: the frame rate is 20 when stateLowEnd equals ON and 30 otherwise, and the option screen tests stateSfx against ON. A meaningless number therefore behaves like "not ON" in such tests, while a test against OFF would fail as well. For stateSfx, which starts ON, that silently mutes a setting the player never switched off.

It also does not heal by itself. SaveData writes the int value of each field, so a bad number that came in through a load goes back out on the next save unless something happens to assign that option in between. The place to stop it is the read, because that is the only point where an arbitrary integer turns into an option.

For the fallback I want the value the option starts with. The field initialisers already state those, and C# runs them before any constructor body, so when the file is read during construction each field still holds its starting value. Handing the current field value to the read as the fallback gives exactly the right answer without a second table of defaults that could drift from the first. Should a load ever happen later in the run, the option would keep what it held before, which is also sensible.

I considered returning false from LoadData as soon as one value is bad. That would make one damaged switch decide the fate of the whole file, and what the base class does on false would have to be checked first; it probably treats it as a failed load. The fields read before the bad one would already be assigned too, so the result would be a mixture. Judging each option on its own keeps all the good choices of the player, and the return value keeps its present meaning: all reads completed.

Membership is best asked of the enum itself through Enum.IsDefined, which needs the System namespace. Comparing with ON and OFF by hand would work for the members I know of, but it would reject any further member of GameOptionState, now or later. I pass the cast enum value rather than the raw int, because IsDefined throws when it is given an integer of a type other than the enum's underlying one, and the enum value is right in either case.

AutoButtonStep needs one condition more. It has a Max member, and the dungeon screen already treats a story step at or above Max as something to set back to OFF, so Max is an end marker and not a step. IsDefined alone would accept it. The auto step read therefore also refuses anything whose int value is Max or higher. That leaves two small private readers, one for each enum, which is clearer than a generic one with a special case inside.

Take a file whose second integer, the one for stateSfx, is 7, assuming no member has that value. Today stateSfx becomes (GameOptionState)7, equal to neither ON nor OFF, and 7 is what the next save writes. With the check, the reader returns the fallback, stateSfx stays ON, and the next save writes the int value of ON. Take also a file whose seventh integer equals (int)AutoButtonStep.Max: today autoStateRaid becomes Max, and afterwards it stays OFF.

The stream position matters as much as the value. Each reader has to consume its four bytes before it judges them, otherwise one bad switch would shift every later field. With the read first and the check second, the 7 above costs only stateSfx, and statePush and the rest come from their proper places. The bool needs no check, since ReadBoolean can only give true or false. A file that ends too early still throws from the read, as it does now; that is a separate matter and I leave it alone.

SaveData keeps its order and types, so files written before and after are interchangeable. Several comments do have to move along: the one saying the cast is unchecked, the one promising that the fields hold the saved values after construction, and the layout notes, which should tell whoever adds an enum option that it needs a checked read as well.

A test should feed LoadData a stream with seven valid integers and a bool and expect every value back unchanged. A second should put an undefined number, high and then negative, in one position and expect only that option at its starting value, with its neighbours and the bool correct. A third should store Max for each auto step and expect OFF. Saving after such a load and reading again should give only defined values.

@@ -4,8 +4,11 @@
  * instance is constructed and SaveFile runs on Save. Both call back into the overrides here for
  * the path and the field-by-field read and write. The layout is seven enum values written as
  * 32-bit ints followed by one bool, and LoadData must read them in the same order and with the
- * same types as SaveData writes them.
+ * same types as SaveData writes them. The enum values are checked as they are read: a number that
+ * is no usable option leaves that one option at the value it had before the load, and the other
+ * options are still taken from the file.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -29,6 +32,8 @@
         public GameOptionState statePush = GameOptionState.ON;
         /// <summary>
         /// The low-end mode starts off. Auto story and auto raid start at the OFF step.
+        /// The starting values of the saved options are also what remains after construction when
+        /// the file holds an unusable number for them.
         /// </summary>
         public GameOptionState stateLowEnd = GameOptionState.OFF;
         public GameOptionState stateLeftMenu = GameOptionState.ON;
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// The file is read during construction, so the fields already hold the saved values when
-        /// the instance is first used.
+        /// the instance is first used. An option whose saved number is unusable holds its starting
+        /// value instead.
         /// </summary>
         public StorageGameOption() : base(GameDataType.Option)
         {
@@ -73,7 +79,8 @@
         protected override void SaveData(BinaryWriter binWriter)
         {
             // Enums are stored as their int values. This order is the file format, so a field
-            // added here needs the same position in LoadData.
+            // added here needs the same position in LoadData, and an enum field needs a checked
+            // read there.
             binWriter.Write((int)stateBgm);
             binWriter.Write((int)stateSfx);
             binWriter.Write((int)statePush);
@@ -86,18 +93,46 @@
 
         protected override bool LoadData(BinaryReader binReader)
         {
-            // Each read takes the next four bytes as an int and casts it back without checking it
-            // is a defined enum value.
-            stateBgm = (GameOptionState)binReader.ReadInt32();
-            stateSfx = (GameOptionState)binReader.ReadInt32();
-            statePush = (GameOptionState)binReader.ReadInt32();
-            stateLowEnd = (GameOptionState)binReader.ReadInt32();
-            stateLeftMenu = (GameOptionState)binReader.ReadInt32();
-            autoStateStory = (AutoButtonStep)binReader.ReadInt32();
-            autoStateRaid = (AutoButtonStep)binReader.ReadInt32();
+            // Each field passes its current value as the fallback. During construction that is
+            // the starting value from its initializer.
+            stateBgm = ReadOptionState(binReader, stateBgm);
+            stateSfx = ReadOptionState(binReader, stateSfx);
+            statePush = ReadOptionState(binReader, statePush);
+            stateLowEnd = ReadOptionState(binReader, stateLowEnd);
+            stateLeftMenu = ReadOptionState(binReader, stateLeftMenu);
+            autoStateStory = ReadAutoStep(binReader, autoStateStory);
+            autoStateRaid = ReadAutoStep(binReader, autoStateRaid);
             isEnableAutoPvP = binReader.ReadBoolean();
-            // Reports success whenever all reads complete.
+            // Reports success whenever all reads complete, even if a fallback was used.
             return true;
+        }
+
+        /// <summary>
+        /// Reads one switch. The four bytes are always consumed, so a bad number does not shift
+        /// the fields after it.
+        /// </summary>
+        private static GameOptionState ReadOptionState(BinaryReader binReader, GameOptionState fallback)
+        {
+            GameOptionState state = (GameOptionState)binReader.ReadInt32();
+            if (!Enum.IsDefined(typeof(GameOptionState), state))
+            {
+                return fallback;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reads one auto step in the same way. Max only marks the end of the steps, so it is
+        /// refused although the enum defines it.
+        /// </summary>
+        private static AutoButtonStep ReadAutoStep(BinaryReader binReader, AutoButtonStep fallback)
+        {
+            AutoButtonStep step = (AutoButtonStep)binReader.ReadInt32();
+            if (!Enum.IsDefined(typeof(AutoButtonStep), step) || (int)step >= (int)AutoButtonStep.Max)
+            {
+                return fallback;
+            }
+            return step;
         }
     }
 }
